The tracking tests each check only one side of their behaviour. The web-service case turns AppsFlyer on and AppNext off, but never the other way round. The share-range case checks only an install inside the range under a comma-decimal culture, never one outside it. The once-per-build case never shows that AppsFlyer keeps its own record of tracked builds. Advertising.Tracking is never run without a prior AppsFlyer tracking. A regression in any of these untested directions would pass unnoticed. The suite should cover each of them, and the file's summary comment should say so.

The file exercises four behaviours. The web service's AF2 and AN2 flags switch AppsFlyer and AppNext on or off. Tracking.IsTracking allows one tracking per build unless forced, and limits tracking to an install share when values are given. The AN2 range parses correctly under es-ES. Advertising.Tracking works only while connected. Each behaviour is tested from one direction only, so a bug that shows up only in the other direction would slip through.

The first test builds with AF2 "1" and AN2 "0". It asserts that AppsFlyer is Actived and counted once, and that AppNext is not Actived and not counted. An implementation that read AF2 correctly but ignored AN2, or turned AppNext on only when AppsFlyer was on, would still pass. I want the mirror case: AF2 "0" and AN2 "1", with the same BV 3 and the same two components. It should leave AppsFlyerJava.Tracked at its starting value and appsFlyer.Actived false, while AppNext becomes Actived and AppNextJava.Tracked rises by one. I still set a dev key on AppsFlyer. That way the test shows the flag turned it off, not a missing key. As in the first test, the counters are static, so I compare against values read before Build.

Once-per-build is checked for AppNext in some detail: a repeat of build 2, a lower build, a forced lower build and a higher build. AppsFlyer gets only one check, that its first build 2 is accepted after AppNext has already taken build 2. That shows the networks do not share one tracked build at the first step, but not that AppsFlyer keeps its own record afterwards. I add three checks right after it. A second build 2 for AppsFlyer is refused. Build 1 is refused. Build 1 with force is accepted. These go before the remaining AppNext lines, and they only touch AppsFlyer's record. If the implementation keeps a record per network, as the existing comment implies, the AppNext checks below are unaffected.

The range test sets Tracking_share to 0.75, builds with AN2 "0.5,1" under es-ES, and expects one AppNext tracking. It proves the range text splits into 0.5 and 1 instead of reading "0,5" as a single decimal. But an implementation that tracked whenever any range was present would pass it too. The test never shows the range excluding anyone. The TracksOnce test covers exclusion for Tracking objects built in code, but not for a range that comes from the web service in a comma culture.

So I add a second culture test. The share is 0.25, and the one build carries AF2 "0,0.5" and AN2 "0.5,1". Under correct parsing, 0.25 lies in AppsFlyer's range and outside AppNext's, so AppsFlyer's count goes up by one and AppNext's stays the same. Under es-ES, "0,0.5" is interesting in its own right. If the comma were read as a decimal mark anywhere, the text could turn into one odd number or fail to parse, and AppsFlyer would probably not track. One build therefore shows both the inclusion and the exclusion. It also shows that the two networks read their own ranges independently.

Two example inputs make this concrete. Share 0.75 with AN2 "0.5,1" tracks AppNext, and that stays exactly as the existing test asserts. Share 0.25 with AF2 "0,0.5" and AN2 "0.5,1" should give the AppsFlyer counter start plus one and the AppNext counter unchanged. Nothing pins that down today. I avoid the boundary values 0.5 and 1 for the share. The comment writes the range as [0.5, 1), but I would rather not make a new test hinge on how the lower and upper bounds are compared. A share of 0.25 lies clearly inside one range and clearly outside the other.

The new culture test keeps the pattern of the existing one. It saves CurrentCulture, switches to es-ES, and restores the culture in a finally block, so a failed assertion cannot leak the comma culture into other tests. It writes the share with PlayerPrefs.SetFloat under the same "Tracking_share" key the existing test uses. Both components are added inside the Build callback, and AppsFlyer gets its dev key there, as in the first test.

The Advertising.Tracking test calls AppsFlyer first, then AdMob, then goes offline and calls AppsFlyer again. It asserts only that the count stays one above the start. Because AppsFlyer has already been tracked and activated by then, the test cannot tell whether an AdMob request wrongly touches AppsFlyer, or whether an offline request is dropped before AppsFlyer has ever run. I add a separate test with a fresh build. A forced ADMOBILE tracking must leave appsFlyer not Actived and the AppsFlyer counter unchanged. After Network("off"), a forced APPSFLYER tracking must also leave the counter unchanged.

For the offline step I deliberately assert only the counter and not Actived. The existing test establishes that the call is dropped offline, not whether the component's state is set before the connection check. Asserting Actived there would pin down an implementation detail that nothing in the file guarantees. The AdMob step does assert Actived false. With Build(null) there is no web-service configuration to turn AppsFlyer on, and the first test shows that a network not switched on reports Actived false.

One assumption deserves a note. The first test's comment says only the Tracked counters are static and not reset between tests. The range test already relies on AppNext being tracked at its default build even though TracksOnce tracks AppNext up to build 13. So the per-build records are probably reset by the Scene fixture between tests, and my new web-service and culture tests can count on a fresh tracked build. xUnit runs the tests of one class one after another, so comparing the static counters against values read at the start of each test stays reliable.

Finally, the file's opening comment summarises what the suite covers. After these tests it would understate that coverage, so I extend it. The flags work either way round. The tracked build is kept per network. The range leaves out installs outside it. Advertising.Tracking acts only for the network it is asked for. No production code, stub or shared helper changes. Only Build, Engine.Update, AdMob, Network, PlayerPrefs and the wrapper counters are used, all in the way the file already uses them.

@@ -1,8 +1,9 @@
 /*
  * Tests the tracking networks AppsFlyer and AppNext. The web service's AF2 and AN2 values decide
- * which are turned on. Tracking.IsTracking allows one tracking per build unless forced, and, given
- * values, only an install whose share falls in that range. The range parses the same under a
- * comma-decimal culture, and Advertising.Tracking works only while connected.
+ * which are turned on, either way round. Tracking.IsTracking allows one tracking per build and
+ * network unless forced, and, given values, only an install whose share falls in that range. The
+ * range parses the same under a comma-decimal culture and leaves out installs outside it, and
+ * Advertising.Tracking works only while connected and only for the network it is asked for.
  */
 using Plugin;
 using UnityEngine;
@@ -44,6 +45,26 @@
 		}
 
 		[Fact]
+		public void TheWebServiceCanTurnOnAppNextAndLeaveAppsFlyerOff()
+		{
+			AdvertisingAppsFlyer appsFlyer = null;
+			AdvertisingAppNext appNext = null;
+			int flyerTracked = AppsFlyerJava.Tracked, nextTracked = AppNextJava.Tracked;
+			// AF2 "0" leaves AppsFlyer off and AN2 "1" turns AppNext on, the reverse of the test above.
+			Build("{\"PRIORIDAD\":[{\"BV\":3,\"AF2\":\"0\",\"AN2\":\"1\"}]}", go =>
+			{
+				appsFlyer = go.AddComponent<AdvertisingAppsFlyer>();
+				appsFlyer.AppsFlyerDevKey = "dev-key";
+				appNext = go.AddComponent<AdvertisingAppNext>();
+			});
+			Engine.Update(Engine.FRAME);
+			Assert.False(appsFlyer.Actived);
+			Assert.Equal(flyerTracked, AppsFlyerJava.Tracked);
+			Assert.True(appNext.Actived);
+			Assert.Equal(nextTracked + 1, AppNextJava.Tracked);
+		}
+
+		[Fact]
 		public void TracksOnceABuildUnlessForcedAndOnlyItsShareOfInstalls()
 		{
 			GameObject go = new GameObject("Advertising");
@@ -55,6 +76,11 @@
 			Assert.True(new Tracking { build = 2 }.IsTracking(appNext));
 			Assert.False(new Tracking { build = 2 }.IsTracking(appNext));
 			Assert.True(new Tracking { build = 2 }.IsTracking(appsFlyer));
+			// AppsFlyer keeps its own build: it now refuses build 2 again, and a lower build unless
+			// forced, just as AppNext does.
+			Assert.False(new Tracking { build = 2 }.IsTracking(appsFlyer));
+			Assert.False(new Tracking { build = 1 }.IsTracking(appsFlyer));
+			Assert.True(new Tracking { build = 1, force = true }.IsTracking(appsFlyer));
 			// A lower build is refused unless force is set; a higher build is allowed.
 			Assert.False(new Tracking { build = 1 }.IsTracking(appNext));
 			Assert.True(new Tracking { build = 1, force = true }.IsTracking(appNext));
@@ -91,6 +117,31 @@
 		}
 
 		[Fact]
+		public void TheRangeLeavesOutAnInstallWhoseShareLiesOutsideIt()
+		{
+			System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.CurrentCulture;
+			System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo("es-ES");
+			try
+			{
+				// This install's share is 0.25: inside AF2's [0, 0.5) and outside AN2's [0.5, 1).
+				PlayerPrefs.SetFloat("Tracking_share", 0.25f);
+				int flyerTracked = AppsFlyerJava.Tracked, nextTracked = AppNextJava.Tracked;
+				Build("{\"PRIORIDAD\":[{\"AF2\":\"0,0.5\",\"AN2\":\"0.5,1\"}]}", go =>
+				{
+					go.AddComponent<AdvertisingAppsFlyer>().AppsFlyerDevKey = "dev-key";
+					go.AddComponent<AdvertisingAppNext>();
+				});
+				Engine.Update(Engine.FRAME);
+				Assert.Equal(flyerTracked + 1, AppsFlyerJava.Tracked);
+				Assert.Equal(nextTracked, AppNextJava.Tracked);
+			}
+			finally
+			{
+				System.Globalization.CultureInfo.CurrentCulture = culture;
+			}
+		}
+
+		[Fact]
 		public void AdvertisingTracksForACallerWhenConnected()
 		{
 			AdvertisingAppsFlyer appsFlyer = null;
@@ -108,5 +159,23 @@
 			advertising.Tracking(new Tracking { force = true }, Advertising.APPSFLYER);
 			Assert.Equal(tracked + 1, AppsFlyerJava.Tracked);
 		}
+
+		[Fact]
+		public void AdvertisingTracksOnlyTheNetworkItIsAskedFor()
+		{
+			AdvertisingAppsFlyer appsFlyer = null;
+			Advertising advertising = Build(null, go => { AdMob(go); appsFlyer = go.AddComponent<AdvertisingAppsFlyer>(); });
+			int tracked = AppsFlyerJava.Tracked;
+
+			// Tracking for AdMob leaves AppsFlyer off and uncounted.
+			advertising.Tracking(new Tracking { force = true }, Advertising.ADMOBILE);
+			Assert.False(appsFlyer.Actived);
+			Assert.Equal(tracked, AppsFlyerJava.Tracked);
+
+			// Offline before any AppsFlyer tracking, the AppsFlyer call is dropped as well.
+			Network("off");
+			advertising.Tracking(new Tracking { force = true }, Advertising.APPSFLYER);
+			Assert.Equal(tracked, AppsFlyerJava.Tracked);
+		}
 	}
 }
